When the bulk zero-stock clean-up throws on one location, it stops there. The remaining locations are never processed, and the caller gets only "error", with no hint of which location failed. The log also files the failure under a different operation. One bad location should not block the others, the result should name every location left uncleaned, and log entries should point at this operation.

RemoveAllArticlesWithZeroLication already has a sensible way to report a location it could not clean: when the history write returns false, the id goes into localisationsIdWithError, the loop moves on, and the names come back at the end. An exception gets no such treatment. If the history write or the delete throws, control leaves the loop for the outer catch, which logs the id and returns a list holding only "error". Any names collected up to that point are dropped too, although those locations were also left uncleaned.

Take ids [5, 7, 9] where the delete for 7 throws. At present 5 is cleaned, 7 fails, 9 is never attempted, and the caller receives ["error"]. The log entry carries the id 7 but is titled "RemoveArticlesFromLocation", which sends whoever reads it to the wrong operation. With the new handling 5 and 9 are both cleaned, 7 is logged under RemoveAllArticlesWithZeroLication, and the caller receives the name of location 7. If the history write for 5 returns false and the delete for 7 throws, the present result is still just ["error"], whereas the new one names both 5 and 7.

I put a narrow try around the history write and the delete, and its catch adds the id to the same list the declined case uses. Both outcomes mean the same thing to the caller, that this location was not cleaned, so a second kind of result would only complicate matters. I considered guarding the whole loop body, including the opening of the connection, but if the database is unreachable every location would fail in turn and the log would fill with identical entries. Leaving that failure to the outer catch keeps the early stop and the "error" entry where they make sense. A failure while looking up the names also still ends in "error", since there are no names to give.

A few things stay as they are. The history write still comes before the delete, so a delete that throws can probably leave a history entry behind, just as it can now. The outer log entry still uses locationIDTmp, so if the name lookup fails it shows the last id processed; the locations that threw have their own entries by then. A clean run still returns null, which is what existing callers rely on. A caller that compares the result with "error" will now see names after a failure in a single location, and because names are already returned for declined locations I expect it copes, but that is worth checking. The summary and the comments around the return and the outer catch describe the old behaviour, so they change too.

A test should pin down that when the middle of three locations throws, the first and last lose their zero-stock rows, and the result holds exactly the middle location's name and not "error". Provoking the exception needs something in the database that rejects the delete for one location, such as a temporary trigger. The all-clean case should keep asserting null.

@@ -596,8 +596,9 @@
 		/// <summary>
 		/// Handles each location on its own connection with CommandTimeout 0, which in ADO.NET
 		/// means no time limit, always using the restricted zero-stock query. For example, with ids
-		/// [5, 7, 9] where the history write for 7 returns false, 5 and 9 are cleaned and the name
-		/// of 7 is returned.
+		/// [5, 7, 9] where the history write for 7 returns false, or where the history write or the
+		/// delete for 7 throws, 5 and 9 are cleaned and the name of 7 is returned. A failure to
+		/// open a connection or to read the names gives a single "error" entry instead.
 		/// </summary>
 		public List<string> RemoveAllArticlesWithZeroLication(List<int> locationID, int userID)
 		{
@@ -616,26 +617,39 @@
 					{
 						cmmd = new PgSqlCommand(RemoveArticleForZeroQuery(), conn) { CommandTimeout = 0 };
 						cmmd.Parameters.Add("locationID", loc);
-						if (hl.AddHistoryForLocalisationWhileDeletingArticlesWithZero(loc, userID))
+						try
 						{
-							cmmd.ExecuteNonQuery();
+							if (hl.AddHistoryForLocalisationWhileDeletingArticlesWithZero(loc, userID))
+							{
+								cmmd.ExecuteNonQuery();
+							}
+							else
+							{
+								localisationsIdWithError.Add(loc);
+							}
 						}
-						else
+						catch (Exception exc)
 						{
+							// One failing location is logged and reported by name like a declined
+							// one, and the loop goes on with the next.
+							SVLog svlog = new SVLog();
+							svlog.ZapiszBlad("RemoveAllArticlesWithZeroLication", " lokalizacja ID=" + loc.ToString(), exc);
 							localisationsIdWithError.Add(loc);
 						}
 					}
 				}
 				// Returns null when every location succeeded or the list was empty; otherwise it
-				// returns the names of the locations whose history write was declined.
+				// returns the names of the locations whose history write was declined or whose
+				// clean-up threw.
 				return localisationsIdWithError.Count > 0 ? GetLocalisationsNames(localisationsIdWithError) : null;
 			}
 			catch (Exception exc)
 			{
 				SVLog svlog = new SVLog();
-				svlog.ZapiszBlad("RemoveArticlesFromLocation", " lokalizacja ID=" + locationIDTmp.ToString(), exc);
-				// An exception stops the loop, and locations already handled keep their deletions.
-				// The caller gets a single "error" entry instead of names.
+				svlog.ZapiszBlad("RemoveAllArticlesWithZeroLication", " lokalizacja ID=" + locationIDTmp.ToString(), exc);
+				// Only failures outside the clean-up of a single location get here, such as a
+				// connection that cannot be opened. Locations already handled keep their
+				// deletions, and the caller gets a single "error" entry instead of names.
 				return new List<string>() { "error" };
 			}
 		}
